The Blender page only produces its texts and mails for ten exact language keys. If the stored language is missing or is anything else, applying for the partnership sends no confirmation mail. The review then approves or rejects the player without a mail, and the "people are watching" line is never filled in. The player gets no feedback at all. Any unrecognised or absent language setting should fall back to the English texts and mails. The ten existing languages must behave exactly as they do today.

Right now every localized piece of the page is an if/else-if ladder over language keys, from "english" through "turkish", with no final else. JoinBtn reads PlayerPrefs.GetString("language") on each call and sends the acknowledgement mail only when the key matches one of the ten branches. The comment above it says this plainly: an unlisted language still marks the application pending and plays the click, but sends no mail. CheckPartnershipAppeal has the same gap in both its approval and rejection ladders. Its comment says the decision still applies but no mail is generated. Update uses the `language` field cached in Start, so with an unknown key none of its branches assigns peopleCountTxt.text.

The most likely cause is a language key that was never written, in which case GetString returns its empty default. Another is a value saved by some other part of the game that this page does not list. Either way, the player applies, the button goes non-interactable, and the "application in process" notice appears. Later the badge may silently turn on, or the button may silently become clickable again, and no mail ever explains why.

The change I want is a fallback to English. Every stored key that this page has texts for must map to itself, and every other value must map to "english". The ten supported languages must behave exactly as they do now.

I resolve the key in one place: a private ResolveLanguage method backed by a static readonly array of the ten supported keys. It returns the stored value when System.Array.IndexOf finds it in the array, and "english" otherwise. System.Array is standard library, so nothing new has to be imported.

With that in place, the ladders need very little change. Start caches `language = ResolveLanguage()` instead of the raw preference. The Update ladder then always hits one branch, and the "english" branch covers the fallback, so its code stays as it is. In JoinBtn and in both ladders of CheckPartnershipAppeal, I change only the first condition to `ResolveLanguage()=="english"`. The later branches still compare the raw PlayerPrefs value. That stays consistent: when the raw value is a listed key other than English, ResolveLanguage returns that same key, the English test fails, and the matching branch is taken as before. When the raw value is unlisted, it resolves to "english", the first branch fires, and none of the later raw comparisons could have matched anyway.

I considered two other ways to do this. One is to append an else block with the English text to each of the four ladders. That would copy the long English mail strings a second time into every method, and any later wording change would have to be made twice. The other is to rewrite every branch to compare a resolved local variable. That is cleaner in the abstract, but it touches some thirty comparison lines for no change in behaviour. Changing only the head condition plus one helper keeps the surface small and keeps the supported list in a single spot.

I have also weighed normalising case and whitespace, so that "English" would match. I am not doing it. The later branches compare the raw preference, so a value like "Chinese" would normalise to "chinese", fail the English test, and then fail the raw "chinese" test too. The result would be no text again, which is exactly the gap I am closing. Exact matching for listed keys keeps the mapping unambiguous.

Several comments become false and need mending. The JoinBtn comment should now say that a missing or unlisted language gets the English mail. The approval comment in CheckPartnershipAppeal should say that the mail uses the listed key or English, so every decision sends one mail. That also makes the existing "exactly one decision and one mail" remark true in all cases. The Update comment should say the language is resolved in Start and the others resolve it per call. The remark that a language change after Start is not reflected in Update stays true and stays in the comment.

Example: the stored language is "klingon" and the player clicks join. Today tryJoinPartner becomes true and the click plays, but MailManager gets nothing. Later, with averageViewer 400, totalFollowers 5000 and totalSubs 100, the player is approved and receives no mail. Update never writes peopleCountTxt, so it keeps whatever text it had before. With the fallback, the player gets the "Blender Noreply" English acknowledgement on join and the English approval mail from "Blender Inc". peopleCountTxt shows the viewer count followed by " people are watching streams right now." With "german" stored, every path picks the same German branch as before. The pending flag, the thresholds, the approval storage and the click sounds are untouched.

A test should set the language to an unlisted value, or delete the key, then call JoinBtn and check that exactly one English mail is generated. It should drive CheckPartnershipAppeal once above and once below the thresholds and assert the English approval and rejection mails. It should also check that peopleCountTxt.text carries the English sentence once Start has run. A second case with "french" should pin that a listed key still gets its own texts.

@@ -38,10 +38,10 @@
 
     public void JoinBtn()
     {
-        // The application is marked pending before the mail is chosen. An unlisted language still
-        // marks it pending and plays the click, but sends no mail.
+        // The application is marked pending before the mail is chosen. A missing or unlisted
+        // language gets the English mail.
         tryJoinPartner = true;
-        if(PlayerPrefs.GetString("language")=="english")
+        if(ResolveLanguage()=="english")
         {
             MailManager.Instance.GenerateMail("Blender Noreply","Thank you for applying to the Blender partnership program. Our support team is reviewing your account. It will give you the necessary feedback within at least 2 business days.");
 
@@ -86,8 +86,25 @@
     }
 
     private void Start() {
-        // The language is read once per component lifetime, and the Update texts depend on it.
-        language = PlayerPrefs.GetString("language");
+        // The language is resolved once per component lifetime, and the Update texts depend on it.
+        language = ResolveLanguage();
+    }
+
+    // Language keys that have their own texts and mails on this page.
+    static readonly string[] supportedLanguages = {"english","chinese","french","german","spanish","portuguese","japanese","polish","russian","turkish"};
+
+    /// <summary>
+    /// Returns the stored language key when this page has texts for it, and "english" otherwise, so
+    /// a missing or unlisted key still gets the English texts and mails.
+    /// </summary>
+    string ResolveLanguage()
+    {
+        string stored = PlayerPrefs.GetString("language");
+        if(System.Array.IndexOf(supportedLanguages, stored) >= 0)
+        {
+            return stored;
+        }
+        return "english";
     }
 
     private void OnEnable() 
@@ -111,8 +128,9 @@
     }
     private void Update() 
     {
-        // This uses the language cached in Start, while JoinBtn and CheckPartnershipAppeal read
-        // PlayerPrefs on every call. A language change after Start is not reflected here.
+        // This uses the language resolved in Start, while JoinBtn and CheckPartnershipAppeal resolve
+        // it on every call. A language change after Start is not reflected here. An unlisted
+        // language was resolved to "english", so one of the branches always sets the text.
         if(language=="english")
         {
             peopleCountTxt.text = streams.totalViewers+" people are watching streams right now.";
@@ -305,9 +323,9 @@
                 // player can reapply.
                 PlayerPrefs.SetString("blenderpartner","approved");
                 BlenderShowAds.Instance.isPartner = true;
-                // The result mail is sent only for the listed language keys. With any other value
-                // the decision still applies, but no mail is generated.
-                if(PlayerPrefs.GetString("language")=="english")
+                // The result mail uses the stored language key when it is listed and English
+                // otherwise, so every decision sends exactly one mail.
+                if(ResolveLanguage()=="english")
                 {
                     MailManager.Instance.GenerateMail("Blender Inc", "Thank you for applying to the Blender Partner Program. As a result of our review, we found that your account meets the necessary requirements and we are very happy to include you in the partner program.");
                 }
@@ -350,7 +368,7 @@
             }
             else
             {
-                if(PlayerPrefs.GetString("language")=="english")
+                if(ResolveLanguage()=="english")
                 {
                     MailManager.Instance.GenerateMail("Blender Inc", "Thank you for applying to the Blender Partner Program. Our team has reviewed your account and found that you did not meet the requirements we created for partnership. Please apply again after meeting the necessary conditions.");
                 }
